HttpItem repeats itself in two ways that make it easy to get out of step. Starting a fresh file is written out three separate times in Load. Each copy creates the file and zeroes the start offset. Releasing the file and the network handles is spelled out three times: in EndLoad, at the end of a successful read, and in the catch block. Each copy uses its own form and order. I want one way to start over and one way to release everything. Download behaviour and the resulting states must stay exactly as they are.

Load first decides where the download begins. It has three branches. With isCheckSize false, it creates the file with FileMode.Create and sets startPos to 0. When the file exists, it opens it for writing and seeks to its end. Inside that branch, a file larger than size is closed and recreated with FileMode.Create, with startPos reset to 0. When there is no file at all, the final else again creates it with FileMode.Create and sets startPos to 0. So the same two-line "start from scratch" step appears three times, each with its own indentation and nesting.

The first branch and the last branch do exactly the same thing. Size checking off and no file on disk lead to the same outcome, yet they sit at opposite ends of the if chain. A reader has to check both bodies to see that they match. I can merge the two conditions, isCheckSize == false or File.Exists(saveFile) == false, into the leading branch. The resume logic then lives alone in the else. The order of evaluation does not change anything. With isCheckSize false, the existence check is short-circuited, which is what happens today since the first branch wins. With isCheckSize true and no file, the second condition is true, and the old code reached its final else with the same result.

For the "create and start at zero" step I add a small private method that creates saveStream on saveFile with FileMode.Create and returns 0. Callers assign the result to startPos. That keeps the stream creation and the offset reset together, so nobody can recreate the file and forget to zero the offset. It also reads naturally in both places: the merged leading branch, and the oversized-file case where the stream is closed first. I keep the explicit saveStream.Close() before that call in the oversized case, because the file handle from File.OpenWrite must be released before the file is recreated.

The second duplication is releasing resources. EndLoad closes saveStream if not null, aborts myRequest if not null, then closes webResponse if not null. The success path in the try block closes saveStream, the response stream, webResponse and aborts myRequest unconditionally. The catch block does the null-checked versions on one line each, in yet another layout. Three copies of one idea invite drift. Someone adding a handle would have to remember three spots.

I add one private method that closes saveStream, closes webResponse and aborts myRequest, each guarded by a null check. EndLoad keeps setting state to NONE first and then calls it. The catch block calls it before setting DOWN_ERROR, exactly where the three lines stood. In the success path the response stream is local to the try, so it stays outside the helper: it is closed on its own line, then the helper releases the rest.

I considered moving the cleanup into a finally block instead. It looks tempting because both the try and the catch end with cleanup. It would change behaviour, though. Today, an exception thrown by saveStream.Close() at the end of a good read is caught and turns the state into DOWN_ERROR. A close in finally would let that exception escape from Load to the caller, which only reads item.state afterwards. So the calls stay inside the try and the catch.

There are two small ordering differences. EndLoad used to abort the request before closing the response; the helper closes the response first, matching the order the try and catch blocks already used. In the success path the response stream is now closed before saveStream rather than after. None of this changes which handles end up closed, and none of it feeds into state. The null checks also matter in the success path only in theory, since webResponse and myRequest are certainly set by then.

Two examples, with isCheckSize true. Suppose the file on disk holds 5000 bytes and size is 3000. The old code opens the file, finds startPos 5000 greater than size, closes it, recreates it and sets startPos to 0. The new code takes the else branch, sees the same comparison, closes the stream, and gets startPos 0 from the helper, which has recreated the file. Both versions then issue a request with no range. Now suppose the file holds 2000 bytes and size is 5000. Both versions open the file, seek to 2000, skip the recreate, find the gap of 3000 not below 100, and call AddRange with 2000.

A third case shows the merged branch. Take isCheckSize true with no file on disk. The old code falls through to the final else and creates the file with startPos 0. The new code enters the first branch because File.Exists is false, and the helper does the same creation and returns 0. With isCheckSize false and a 5000-byte file present, both versions recreate it and start at zero, never looking at its length.

The early END return stays as it is. When the partial file is within 100 bytes of size, the stream is closed, state becomes END and Load returns before any request is made, so there are no network handles to release. EndLoad can still be called afterwards; the helper closes saveStream again and checks the two network fields against null. A second Close on a FileStream is harmless, just as today.

The comment above the first branch must change, since it now covers two conditions. I reword it to say that with size checking off, or with no file yet, the file is recreated and the download starts at zero, and that otherwise the partial file is resumed. The comments inside the resume branch about seeking and about discarding an oversized file stay accurate.

Callers are unaffected. HttpTool constructs the item, calls Load, reads state and later may call EndLoad while the state is LOADING. Every public name, the constructor and the STATE values are unchanged. Useful tests pin down four things. A missing file and disabled size checking both produce a freshly created file and a request without a range. An oversized file is truncated and fetched from zero. A partial file leads to a range request at its current length. After EndLoad, the state is NONE and the file handle is released, so the file can be reopened.

@@ -63,15 +63,27 @@
 	public void EndLoad()
 	{
 		state = STATE.NONE;
+		ReleaseHandles ();
+	}
 
+	//释放文件和网络句柄
+	void ReleaseHandles()
+	{
         if (saveStream != null)
             saveStream.Close();
-				
+
+		if (webResponse != null)
+			webResponse.Close ();
+
 		if (myRequest != null)
 			myRequest.Abort ();
-		
-		if (webResponse != null)
-			webResponse.Close ();
+	}
+
+	//重新创建文件，从头开始下载
+	long CreateSaveFile()
+	{
+        saveStream = new FileStream(saveFile, FileMode.Create);
+        return 0;
 	}
 
 	public void Load()
@@ -80,11 +92,11 @@
 
         long startPos = 0;
 
-        // With size checking off, the file is always recreated and the download starts at zero.
-        if (isCheckSize == false) {
-            saveStream = new FileStream(saveFile, FileMode.Create);
-            startPos = 0;
-        } else if (File.Exists(saveFile)) {
+        // With size checking off, or with no file on disk yet, the file is recreated and the
+        // download starts at zero; otherwise the partial file is resumed.
+        if (isCheckSize == false || File.Exists(saveFile) == false) {
+            startPos = CreateSaveFile();
+        } else {
             saveStream = File.OpenWrite(saveFile);
             startPos = saveStream.Length;
             // The stream opens at position 0, so seeking by its length from the current position
@@ -94,16 +106,12 @@
             // with size 0, any existing non-empty file is recreated.
             if (size < startPos) {
                 saveStream.Close();
-                saveStream = new FileStream(saveFile, FileMode.Create);
-                startPos = 0;
+                startPos = CreateSaveFile();
             } else if (startPos > 0 && Mathf.Abs(size - startPos) < 100) {
                 saveStream.Close();
                 state = HttpItem.STATE.END;
                 return;
             }
-        } else {
-            saveStream = new FileStream(saveFile, FileMode.Create);
-            startPos = 0;
         }
 		
 		try {
@@ -136,14 +144,10 @@
                 state = STATE.SOCKET_ERROR;
             }
 
-			saveStream.Close ();
 			stream.Close ();
-			webResponse.Close ();
-			myRequest.Abort ();
+			ReleaseHandles ();
 		}catch(Exception) {
-			if (saveStream != null) saveStream.Close ();
-			if(webResponse != null)webResponse.Close();
-			if(myRequest != null)myRequest.Abort();
+			ReleaseHandles ();
             // Any exception, including a failed range request, ends as DOWN_ERROR.
             state = STATE.DOWN_ERROR;
 		}
